Deselecting a settings toggle hides its SelectedIcon instantly, so the shrink animation never shows. The icon pops in with a short grow when a toggle is turned on, but turning it off makes it vanish at once, and the ease toward zero scale runs on an object nobody can see. Turning a toggle off should mirror turning it on: the icon visibly shrinks away, and it is hidden only once it has finished. Reversing a toggle mid-animation should not flicker or leave the icon in the wrong state.

`click` starts with `selectedIcon.gameObject.SetActive(status)`. Then it swaps the textures, sets `isLerp` to true and points `lerpScale` at either `selectedIconDefaultScale` or `Vector3.zero`. `FixedUpdate` runs on the ButtonScript itself, so it keeps stepping the scale toward `lerpScale` whether or not the child is active. On a select, the child is activated first and the grow plays as intended. On a deselect, the child is deactivated in the same call that starts the shrink, so every frame of the shrink happens on an inactive object. The two directions are not symmetric, and that is the bug. The deactivation comes too early.

Take a button whose SelectedIcon default scale is (1,1,1), already fully selected, and call `click(false)`. Today the icon disappears on that call. Over the next fixed steps its hidden scale moves through (0.7,0.7,0.7), (0.49,…), (0.343,…) and (0.24,…). On the fifth step it reaches (0.168,…), which is a distance of about 0.291 from zero. That is within the 0.3 snap, so the scale snaps to zero. None of it is seen. After the fix the icon stays active through those same five steps, so the user sees the shrink, and it is deactivated at the moment of the snap.

One simple option is to drop the `SetActive` call and rely on scale alone, because a zero-scale icon is invisible anyway. But the existing call shows that someone wants the hidden icon to be inactive. Other code that checks `activeSelf` could depend on that, and an inactive child also skips rendering and any scripts it carries. So I keep "unselected means inactive" and only move the moment it becomes true. Another option is to test `lerpScale == Vector3.zero` in `FixedUpdate` to tell that a shrink has finished. That compares floats for intent, and it would confuse the two directions if a default scale were ever zero. So I store the requested state in a new private bool, `isSelected`, written by `click` and read by `FixedUpdate` when it snaps.

The rule is then simple. `click(true)` activates the icon right away, so the grow is visible from its first step. `click(false)` leaves the icon active. When `FixedUpdate` snaps the scale to its target and clears `isLerp`, it deactivates the icon if `isSelected` is false. The texture swaps in `click` stay as they are, and so do the lerp factor and the 0.3 threshold. The comment saying a grow from zero to (1,1,1) snaps on the fifth step stays true. I extend it to say that a shrink snaps the same way and then deactivates the icon.

Fast toggling needs care. Suppose the user turns a button on and off again before the grow finishes. The second click leaves the icon active and retargets `lerpScale` to zero, so the icon shrinks from wherever it got to. Under the old lines it would have vanished in the middle of growing. If the user turns it back on during the shrink, `click(true)` reactivates the icon, which is harmless because it is already active, and sets `isSelected` to true. When that grow snaps, the deactivation branch is skipped. A pending deactivation cannot fire after a reselect, because it is decided at snap time from the latest request, not when the shrink started.

`Start` needs one matching change. It scales the SelectedIcon to zero but leaves it active, so a button that was never selected breaks the new rule from the start. I deactivate it in `Start` right after zeroing the scale. Then a `click(false)` on an untouched button behaves consistently. The first fixed step measures a distance of zero from zero, snaps, and confirms the icon is inactive. `transform.Find` was already called before this point, and it finds inactive children anyway, so the lookups in `Start` are unaffected. The registration with SettingsPopupScript through `addButton` does not depend on the child's active state either.

The public surface does not change. `click(bool)` keeps its signature, and a script added with `AddComponent<ButtonScript>()` still goes through the same `Start`. Callers notice only that a deselected icon stays visible while it shrinks, for about five fixed steps at the default scale, instead of vanishing at once. The header comment describing `click` and `FixedUpdate` has to mention that deactivation now happens when the shrink ends, or it stops being accurate.

A play-mode test should pin down several things. Right after `Start`, the SelectedIcon is inactive at zero scale. After `click(true)` it is active at once. After the grow settles and `click(false)` is called, the icon is still active for the first four fixed steps and becomes inactive only on the step that snaps its scale to zero. A select, deselect, select sequence within a few fixed steps must end active at the default scale. A deselect, select, deselect sequence must end inactive at zero.

I am leaving the absolute 0.3 snap threshold alone. It means a very small default scale snaps almost at once, but that is a separate matter of tuning rather than this visibility bug.

@@ -1,7 +1,9 @@
 /*
  * Toggle button for the settings popup: in Start it hides its SelectedIcon child by scaling it to
- * zero and registers itself with SettingsPopupScript. click swaps the icon and background textures
- * and sets a target scale, which FixedUpdate then eases the SelectedIcon toward.
+ * zero, deactivates it and registers itself with SettingsPopupScript. click swaps the icon and
+ * background textures and sets a target scale, which FixedUpdate then eases the SelectedIcon toward.
+ * Selecting activates the SelectedIcon immediately; deselecting keeps it active while it shrinks
+ * and FixedUpdate deactivates it once the shrink has finished.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private Vector3 lerpScale;
     private bool isLerp = false;
 
+    // The state requested by the last click. The SelectedIcon is only deactivated once a shrink
+    // towards zero has finished, so that the shrink stays visible.
+    private bool isSelected = false;
+
 
     // Use this for initialization
     void Start()
@@ -29,6 +35,10 @@
         selectedIcon = transform.Find("SelectedIcon");
         selectedIconDefaultScale = selectedIcon.localScale;
         selectedIcon.localScale = Vector3.zero;
+
+        // An unselected button keeps its SelectedIcon inactive, matching what FixedUpdate leaves
+        // behind after a shrink.
+        selectedIcon.gameObject.SetActive(false);
 
         background = transform.Find("Background").gameObject.GetComponent<Renderer>();
 
@@ -47,20 +57,33 @@
         if (isLerp)
         {
             // Each fixed step covers 30% of the remaining distance, and the scale snaps once it is
-            // within 0.3. Growing from zero to (1,1,1) snaps on the fifth step.
+            // within 0.3. Growing from zero to (1,1,1) snaps on the fifth step, and so does
+            // shrinking from (1,1,1) to zero, after which the SelectedIcon is deactivated.
             selectedIcon.localScale = Vector3.Lerp(selectedIcon.localScale, lerpScale, 0.3f);
 
             if (Vector3.Distance(selectedIcon.localScale, lerpScale) <= 0.3f)
             {
                 selectedIcon.localScale = lerpScale;
                 isLerp = false;
+
+                if (!isSelected)
+                {
+                    selectedIcon.gameObject.SetActive(false);
+                }
             }
         }
     }
 
     public void click(bool status)
     {
-        selectedIcon.gameObject.SetActive(status);
+        isSelected = status;
+
+        // Activate right away so the grow is visible from its first step; deactivation waits for
+        // FixedUpdate to finish shrinking the SelectedIcon.
+        if (status)
+        {
+            selectedIcon.gameObject.SetActive(true);
+        }
 
         if (icon != null)
         {
